The legacy task log code spells out the same two mechanics twice. Unpacking a gzip attachment into text is written once for the XML logs and again for the plain text ones, and the depth-first walk over nested activities, with its check for missing children, is written once for the tag lookup and again for the id numbering. A later correction to either could easily reach only one copy. Each mechanic should live in a single place, with the tag lookup, assigned ids and log contents staying exactly as they are today.

Two things are duplicated here, and they are independent of each other. The first is the stack of a GZipStream in decompress mode with a StreamReader on top. Deserialize builds it around the stream it is given, and the plain text branch of CreateFrom builds it again around attachment.Data(). The only real difference is what consumes the text: an XmlTextReader in one case, ReadToEnd in the other.

The second is the walk over the activity tree. GetStatusForTag looks at the current node, returns null if Children is null, then recurses into each child in order. AssignId does the same: handle the node, return if Children is null, recurse in order. Both are pre-order traversals with the same guard, and only the work done at each node differs. The recursion also leaks into the signatures and bodies: AssignId needs a ref counter that its caller has to start at 1, and GetStatusForTag has to test each recursive result before deciding to go on.

For the walk I want one lazy sequence on LegacyActivityElement, SelfAndDescendants, that yields the node itself first and then everything below it, child by child. Both users then become flat loops. It belongs on the element because that is where Children and its possible null live, so the guard is written once, next to the data it protects. It is internal, since the tag lookup and the serializer are the only code that needs it, and being a method it adds nothing to what XmlSerializer maps.

An alternative is a visitor that takes a delegate for each node. That suits the numbering, but not the lookup, which has to stop at the first match; it would need a flag or a return value to signal that. A sequence lets the lookup simply return out of its foreach, and because the iterator is lazy, nodes after the match are never visited, just as now.

Order is the part that must not slip. Take a root tagged "deploy" with two children: the first has no tag but holds a grandchild tagged "Web" with status Failed, and the second is tagged "web" with status Skipped. Looking up "WEB" today descends into the first child before trying the second, so it returns Failed. The new sequence yields root, first child, grandchild, second child, and the same InvariantCultureIgnoreCase comparison matches the grandchild first, so the answer is still Failed. A breadth-first sequence would give Skipped, which is why SelfAndDescendants goes through SelectMany over each child's own sequence.

Numbering depends on the same order. Suppose the root has no id, its first child has "5" and contains a node with "0", and its second child has no id. Today AssignId gives the root "1", skips the "5", gives the nested node "2" and the second child "3". The flat loop meets the nodes in that same sequence, continues past any id that is neither null nor "0", and only advances the counter when it writes one, so the result is again "1", "5", "2" and "3".

Writing ids while enumerating deserves a moment's thought, since changing a collection in the middle of a foreach is a classic mistake. Here the loop only sets Id, while the iterator reads only Children, so nothing it depends on changes underneath it. The counter can become a plain local starting at 1 inside the numbering method, and Deserialize no longer has to own it. I rename the method to AssignMissingIds, because it now takes a whole tree and the name says which nodes it touches; it is private, so no other class can be calling it.

One weakness of the numbering I leave alone on purpose: an assigned number can coincide with an id already in the log. A root without an id above a child with "1" ends up with two nodes called "1", both before and after. Avoiding that would alter the ids that come out of existing logs, which is a change of behaviour and not a tidy-up.

For the gzip part I put OpenGzipText beside Deserialize and have it return the StreamReader. The plain text branch sits in another class, so it has to be internal; the builder and the serializer already belong to the same small piece of work, so a separate class for one line of code seems excessive. Returning the full string instead would be simpler to call, but it would make the XML path hold the whole unpacked log in memory before parsing, where it currently streams.

Disposal needs checking, because the explicit using for the GZipStream goes away. Disposing a StreamReader built with this constructor closes the stream it wraps, and a GZipStream built with this constructor closes its own source in turn. So one using on the reader still releases the whole chain, including when parsing or ReadToEnd throws. In Deserialize the XmlTextReader is disposed first and closes the reader as well; disposing it a second time is harmless, and that already happens today. The XmlResolver line and its comment stay with the reader, as they must. A corrupt stream still throws inside the same try in CreateFrom, so it still reaches the catch.

The importer calls CreateFrom and then reads PlainTextLog or passes ActivityLog on to MapTaskLogNode, which goes through Children on its own. None of those signatures move, so it compiles and behaves as before. I would not push SelfAndDescendants into it, since it probably needs the nesting and not a flat list. The cost of the recursive iterator is that each node passes through one enumerator per level above it; activity trees are probably shallow enough for that not to matter.

Tests should pin the order first: the nested "Web" case returning Failed, a tag that no node carries returning null, and a lone node with null Children. For ids, a gzipped XML log shaped like the example should come back as "1", "5", "2", "3". For text, a gzipped plain log should come back unchanged in PlainTextLog, and a source stream that records its disposal should show that it is closed after both paths.

@@ -6,6 +6,7 @@
  * builder returns a model instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -41,6 +42,20 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// Lazily walks the tree in pre-order: this node first, then each child's whole subtree,
+        /// with the children in order.
+        /// </summary>
+        internal IEnumerable<LegacyActivityElement> SelfAndDescendants()
+        {
+            yield return this;
+            if (Children == null) yield break;
+            foreach (var activity in Children.SelectMany(c => c.SelfAndDescendants()))
+            {
+                yield return activity;
+            }
+        }
+
+        /// <summary>
         /// Deep copy: children are cloned recursively, so editing the copy's tree leaves the
         /// original untouched.
         /// </summary>
@@ -64,13 +79,10 @@
         /// </summary>
         public LegacyActivityStatus? GetStatusForTag(string tag)
         {
-            var isMatch = string.Equals(Tag, tag, StringComparison.InvariantCultureIgnoreCase);
-            if (isMatch) return Status;
-            if (Children == null) return null;
-            foreach (var child in Children)
+            foreach (var activity in SelfAndDescendants())
             {
-                var found = child.GetStatusForTag(tag);
-                if (found != null) return found;
+                var isMatch = string.Equals(activity.Tag, tag, StringComparison.InvariantCultureIgnoreCase);
+                if (isMatch) return activity.Status;
             }
             return null;
         }
@@ -80,22 +92,16 @@
     {
         public static LegacyActivityElement Deserialize(Stream serialized)
         {
-            using (var gzipStream = new GZipStream(serialized, CompressionMode.Decompress))
+            using (var streamReader = OpenGzipText(serialized))
+            using (var reader = new XmlTextReader(streamReader))
             {
-                using (var streamReader = new System.IO.StreamReader(gzipStream))
-                {
-					using (var reader = new XmlTextReader(streamReader))
-					{
-						// With no resolver, external entities and DTD references are not fetched
-						// while reading.
-						reader.XmlResolver = null;
-						var xs = new XmlSerializer(typeof(LegacyActivityElement));
-						var result = (LegacyActivityElement)xs.Deserialize(reader);
-						var currentId = 1;
-						AssignId(result, ref currentId);
-						return result;
-					}
-                }
+                // With no resolver, external entities and DTD references are not fetched
+                // while reading.
+                reader.XmlResolver = null;
+                var xs = new XmlSerializer(typeof(LegacyActivityElement));
+                var result = (LegacyActivityElement)xs.Deserialize(reader);
+                AssignMissingIds(result);
+                return result;
             }
         }
 
@@ -104,18 +110,24 @@
         /// starts at 1. For example, a root without an id whose two children have ids "5" and null
         /// ends up with ids "1", "5" and "2".
         /// </summary>
-        static void AssignId(LegacyActivityElement result, ref int i)
+        static void AssignMissingIds(LegacyActivityElement root)
         {
-            if (result.Id == null || result.Id == "0")
+            var nextId = 1;
+            foreach (var activity in root.SelfAndDescendants())
             {
-                result.Id = i.ToString(CultureInfo.InvariantCulture);
-                i++;
+                if (activity.Id != null && activity.Id != "0") continue;
+                activity.Id = nextId.ToString(CultureInfo.InvariantCulture);
+                nextId++;
             }
-            if (result.Children == null) return;
-            foreach (var child in result.Children)
-            {
-                AssignId(child, ref i);
-            }
+        }
+
+        /// <summary>
+        /// Opens gzip-compressed text for reading. Disposing the reader also closes the
+        /// decompressing stream and the compressed stream beneath it.
+        /// </summary>
+        internal static StreamReader OpenGzipText(Stream compressed)
+        {
+            return new StreamReader(new GZipStream(compressed, CompressionMode.Decompress));
         }
     }
 
@@ -146,12 +158,9 @@
                 }
                 else
                 {
-                    using (var gzipStream = new GZipStream(attachment.Data(), CompressionMode.Decompress))
+                    using (var streamReader = LegacyActivitySerializer.OpenGzipText(attachment.Data()))
                     {
-                        using (var streamReader = new StreamReader(gzipStream))
-                        {
-                            model.PlainTextLog = streamReader.ReadToEnd();
-                        }
+                        model.PlainTextLog = streamReader.ReadToEnd();
                     }
                 }
             }
